The contact list can only be sorted in ascending order. When callers ask for the rows to be reordered by a column, such as the display name, the rows always come out lowest value first. There is no way to get a Z-to-A list without sorting the rows again outside this helper. We want an optional descending direction for the in-memory sort, available both when reordering row lists directly and when building a filtered cursor. Callers that pass nothing new must get exactly today's ascending result. Rows with equal values should keep their relative order in either direction.

Today the sorting step is ReOrderCursorDatas. It returns null for a null list, and also returns null when the first row has fewer cells than the requested column index. Otherwise it runs a LINQ query, orderby op[orderby_columnIndex], and turns the result into a list. That query is always ascending. CreateCursorWithFilter calls it only when reorderIndex has a value, and passes that index as both the order column and the label index. Nothing lets a caller flip the direction. A caller that wants the reverse order has to take the ref list or the cursor and sort it again on its own, and then the cursor and the ref list would no longer agree.

The need comes straight from the file's job. It copies, filters and sorts rows in memory so the list adapter can swap in a cursor that is already arranged. The contact list adapter calls CreateCursorWithFilter with reorderIndex 1, so sorting is clearly a feature the UI relies on. A direction choice is the natural next step for a sorted list. The helper is the only place that sorts, so the option belongs here and not in each caller.

I plan to add a trailing optional parameter, descending, defaulting to false. It goes on both ReOrderCursorDatas and CreateCursorWithFilter. Because it is optional and comes last, every existing call site still compiles and binds to the same behaviour. That covers the adapter's call with four arguments, the test calls with three or four, and ReOrderCursorDatas(null, 1, 1). Adding a separate method name for the descending case would split the sort into two places that must be kept in step. A bool beside the existing parameters keeps it in one place.

Inside ReOrderCursorDatas, the two guards stay exactly as they are and run before any sorting. A null list still gives null, and a short first row still gives null, whichever direction is asked for. After the guards, I branch on descending. When it is true, I run the same query with the descending keyword on the orderby clause. When it is false, the existing ascending query runs unchanged. I prefer two explicit queries over reversing the ascending result. Reversing would also reverse the order of rows with equal keys, which breaks the promise in the comment that equal values keep their order. OrderByDescending, which the descending clause compiles to, is a stable sort just as OrderBy is. So ties keep the order they had in the incoming list in both directions.

That stability matters here because of what happens before the sort. CopyCursorDataToList reads the source cursor from last row to first, and FindUserData then removes rows in place. Whatever order survives those two steps is what ties fall back to. With the explicit descending query, two contacts with the same display name come out in the same relative order whether the list is ascending or descending. With a naive reverse they would swap.

Here is a concrete example. Suppose that after copying and filtering, the rows are ["1","Bob"], ["2","alice"], ["3","Carol"], and reorderIndex is 1. The sort uses the default string comparer, which is culture-aware. Under the present lines, and under the new lines with descending left false, the result is alice, Bob, Carol. With descending set to true, the new lines give Carol, Bob, alice. In both cases the returned MatrixCursor has the source cursor's column names. The ref contactDataList holds the same three rows in the same order as the cursor.

For ties, suppose the rows are ["7","Ann"], ["4","Ann"], ["9","Zed"]. Ascending gives 7, 4, 9. Descending gives 9, 7, 4. The two "Ann" rows keep 7 before 4 in both directions, while a reversed ascending list would have put 4 before 7.

Null values need some thought. The default string comparer treats null as less than any string, so today a row with a null cell in the sort column lands first. The descending query puts such a row last. That is the direct mirror of ascending, and I think it is the honest result of "descending". I will not add special placement for null or empty values. That would change ascending results too, and ascending must stay byte-for-byte the same for current callers. The SearchFilter cases other than AllFavorites already require a non-empty display_name in the selection, so this mostly affects the favorites case.

In CreateCursorWithFilter, the new parameter is simply passed through to ReOrderCursorDatas inside the existing reorderIndex.HasValue block. If a caller sets descending but gives no reorderIndex, nothing is sorted. The rows stay in the order left by the reverse copy and the user filter. I will say this in a comment next to the call, so nobody expects descending alone to flip the list. Reversing the unsorted list in that case would be a second, different meaning for the same flag. It would also make the cursor's order depend on the source cursor's order in a new way.

The failure path for a short first row also stays as it is. ReOrderCursorDatas returns null, contactDataList becomes null, and CreateCursorByData is then handed a null list, just as happens today. The new parameter does not touch that path, and I am not changing it here.

Beyond the code itself, the comments must stay true. The file's header says the method "sorts by one column if asked". I extend that to say the sort can be ascending or descending. The comment inside ReOrderCursorDatas currently says rows are "sorted ascending by that column's string value". I rewrite it to say the sort is ascending unless descending is set, and that equal values keep their order in either direction. I also add XML param docs for the new parameter on both methods. CreateCursorWithFilter's existing docs list only cursor and filter, so I add entries for contactDataList and reorderIndex at the same time. That way the documented parameters match the signature.

The other helpers keep their behaviour exactly: FilterSelectWithContactFilter, CreateContactByCursor, GetCursorRowData, CopyCursorDataToList, ConvertToJavaObject, CreateCursorByData and FindUserData. The label_index parameter of ReOrderCursorDatas stays in place and stays unused by the query. Callers already pass it positionally, and the descending flag goes after it.

A test should pin down several things. Calling CreateCursorWithFilter with reorderIndex 1 and no direction gives the same ascending order it gives today. Passing descending true with reorderIndex 1 gives the reverse key order, and the ref list matches the cursor row for row. Rows with equal keys keep their relative order when descending. ReOrderCursorDatas with descending true still returns null for a null list and for a first row shorter than the index. Setting descending without a reorderIndex leaves the rows in their filtered, reversed-copy order.

The change stays inside the sorting path, uses only LINQ that is already in use, and needs no new imports. Existing callers see no difference unless they opt in, and callers that opt in get a real descending sort. Ties stay stable, and the cursor and ref list stay consistent.

@@ -2,8 +2,9 @@
  * Turns contact cursors into lists of string rows, filters and sorts those rows in memory, and
  * builds a MatrixCursor from them again. CreateCursorWithFilter ties these steps together. It
  * copies rows out of the source cursor in reverse order and drops rows by the app-user filter. It
- * then sorts by one column if asked and writes the rows into a new cursor with the source's column
- * names. FilterSelectWithContactFilter gives a SQL selection string for a search filter, and
+ * then sorts by one column if asked, ascending by default or descending on request, and writes the
+ * rows into a new cursor with the source's column names. FilterSelectWithContactFilter gives a SQL
+ * selection string for a search filter, and
  * CreateContactByCursor adds the contact at a cursor's current row to the shared address book.
  */
 using System;
@@ -135,15 +136,21 @@
         /// <param name="cursorDatas">Cursor datas.</param>
         /// <param name="orderby_columnIndex">Orderby column index.</param>
         /// <param name="label_index">Label index.</param>
-        public static List<string[]> ReOrderCursorDatas(List<string[]> cursorDatas, int orderby_columnIndex, int label_index)
+        /// <param name="descending">If true, sorts from the highest value to the lowest; otherwise ascending.</param>
+        public static List<string[]> ReOrderCursorDatas(List<string[]> cursorDatas, int orderby_columnIndex, int label_index, bool descending = false)
         {
             if (cursorDatas == null)
                 return null;
             // A first row with fewer cells than the column index gives null; otherwise the rows
-            // are sorted ascending by that column's string value, and rows with equal values keep
-            // their order.
+            // are sorted by that column's string value, ascending unless descending is set, and
+            // rows with equal values keep their order in either direction.
             if (cursorDatas.Count > 0 && cursorDatas[0].Length < orderby_columnIndex)
                 return null;
+            if (descending)
+            {
+                // A stable descending sort, not a reversed ascending one, so ties are not swapped.
+                return (from op in cursorDatas orderby op[orderby_columnIndex] descending select op).ToList<string[]>();
+            }
              return  (from op in cursorDatas orderby op[orderby_columnIndex] select op).ToList<string[]>();
         }
 
@@ -174,7 +181,10 @@
         /// <returns>The cursor with filter.</returns>
         /// <param name="cursor">Cursor.</param>
         /// <param name="filter">Filter.</param>
-        public static MatrixCursor CreateCursorWithFilter(ICursor cursor, ContactListFilters filter,ref List<string[]> contactDataList, int? reorderIndex = null)
+        /// <param name="contactDataList">Receives the filtered and sorted rows.</param>
+        /// <param name="reorderIndex">Column to sort by, or null to keep the filtered order.</param>
+        /// <param name="descending">If true and reorderIndex is set, sorts that column descending.</param>
+        public static MatrixCursor CreateCursorWithFilter(ICursor cursor, ContactListFilters filter,ref List<string[]> contactDataList, int? reorderIndex = null, bool descending = false)
         {
             if (cursor == null)
                 return null;
@@ -184,9 +194,11 @@
             contactDataList = CopyCursorDataToList(cursor);
             // Rows are removed in place before any sorting.
             FindUserData(contactDataList, filter.ContactFilter);
+            // The direction only applies when a sort column is given; without one the rows keep
+            // the order left by the copy and the filter.
             if (reorderIndex.HasValue)
             {
-                contactDataList = ReOrderCursorDatas(contactDataList, reorderIndex.Value, reorderIndex.Value);
+                contactDataList = ReOrderCursorDatas(contactDataList, reorderIndex.Value, reorderIndex.Value, descending);
             }
 
             // Column names come from the source cursor, so filtering and sorting keep the column
